In the registrant selection dialog, loading fills the row list separately for success and for failure. The search filter spells out the same case-insensitive comparison three times, with a return for each outcome. A later change to either rule has to be repeated in step. State each rule once, with the same rows, matches, error message and order of checks as today.

Both spots have the same weakness: one decision is written out as several parallel statements. In the load, `Registrants` is assigned in the success branch from `getAllStubsRegistrant.Data` and again in the failure branch with a new empty list, next to the snackbar message. In the filter, each of `LastFirstMiddle`, `AddressAsHtmlString` and `CountyAndAddressAsHtmlString` gets its own `if` with the same `Contains` call and the same `StringComparison.OrdinalIgnoreCase`, followed by `return true`, with a closing `return false`. Nothing is wrong in the results. The cost is that a change to how text is compared must be made three times, and one missed copy would make one field search differently from the others.

For the load, I assign `Registrants` once, choosing between the returned data and an empty list, and then show the error only when the call did not succeed. This reads `Succeeded` twice, which I accept because the list then has a single visible source and the remaining `if` is purely about telling the user. The list is still replaced before the snackbar is raised, and `_loading` is still cleared afterwards. The remark about stale rows moves to the assignment, where it belongs.

For the filter, a small local function, `Matches`, holds the comparison, and the result becomes one expression joined with `||`. I considered putting the three strings in an array and using `Any`, but that would read all three properties before comparing anything. Today a match on the name returns before either address is touched, and `||` keeps that. It also keeps the failure behaviour: a null name with a non-blank search throws a `NullReferenceException` now and still does, while a null address is harmless when the name already matches. Whether those strings can be null is a separate question, and I don't want to settle it inside a simplification.

Take a registrant named "Smith, Ann" whose `AddressAsHtmlString` contains "Oak St". Searching for "oak" fails the first two `if`s today and returns true from the third; in the new expression the first `Matches` gives false and the second gives true. Searching for "   " returns true at the blank check in both forms, without reading the registrant at all. On a failed load with five rows already held, `Registrants` ends up empty and "Failed to load registrants." appears once, in both forms.

Callers open this dialog through `DialogParameters<SelectRegistrantDialog>`, and one of them sets `Title`; none of that is affected, and the signature of the filter stays as it is, so whatever binds to it should need no change. A test should pin down a match on each of the three strings alone, a mismatch on all of them, differing case and a blank search. For the load, it should check that a failure after a successful fetch leaves no rows and raises exactly one error message, and that a success raises none.

@@ -55,15 +55,13 @@
         {
             _loading = true;
             var getAllStubsRegistrant = await StubRegistrantService.GetAll();
-            if (getAllStubsRegistrant.Succeeded)
+            // On failure an empty list replaces any earlier rows, so stale data is not shown
+            // alongside the error.
+            Registrants = getAllStubsRegistrant.Succeeded
+                ? getAllStubsRegistrant.Data
+                : new List<StubsRegistrantResponse>();
+            if (!getAllStubsRegistrant.Succeeded)
             {
-                Registrants = getAllStubsRegistrant.Data;
-            }
-            else
-            {
-                // On failure an empty list replaces any earlier rows, so stale data is not shown
-                // alongside the error.
-                Registrants = new List<StubsRegistrantResponse>();
                 _snackBar.Add("Failed to load registrants.", Severity.Error);
             }
             _loading = false;
@@ -93,15 +91,12 @@
             // Blank or whitespace search matches every row. Otherwise the row is kept if the name
             // or either address string contains the text, ignoring case, e.g. "oak" matches an
             // address containing "Oak St".
-            if (string.IsNullOrWhiteSpace(searchString))
-                return true;
-            if (registrant.LastFirstMiddle.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (registrant.AddressAsHtmlString.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (registrant.CountyAndAddressAsHtmlString.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-                return true;
-            return false;
+            return string.IsNullOrWhiteSpace(searchString)
+                || Matches(registrant.LastFirstMiddle)
+                || Matches(registrant.AddressAsHtmlString)
+                || Matches(registrant.CountyAndAddressAsHtmlString);
+
+            bool Matches(string text) => text.Contains(searchString, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
